ExitStatus cannot say whether the server actually reported an exit code. A command killed by a signal, or one whose channel ended with no exit code at all, still reads as ExitCode 0, which looks the same as a clean finish. Calling code that tests for zero will treat those runs as successful. Callers should be able to tell a reported exit code from a missing one, see whether an exit signal was reported, and ask directly whether the command succeeded. The existing properties must keep returning exactly what they return today.

ExitStatus holds the exit code in a plain int field, and ExitCode returns that field widened to long. Nothing records whether the field was ever written. An int starts at zero, and zero is also the conventional code for success, so the untouched state and the best possible outcome look the same from outside.

The two setters are independent. SetExitCode writes only exitCode, while SetExitSignal writes signalName, coreDumped and errorMessage and leaves the code alone. In SSH a server sends an exit status or an exit signal, and it may send neither before the channel closes. Only the first of those three cases gives ExitCode a real meaning, yet all three produce a readable number.

Take a command that is killed, where SetExitSignal receives "KILL", false and an empty message. Under the present lines ExitCode is 0, SignalName is "KILL" and CoreDumped is false. A caller that checks only ExitCode == 0 concludes that everything went well. With the new members HasExitCode is false, HasExitSignal is true and IsSuccess is false, while the three older values read exactly as before.

The second case is an object on which neither setter has run. Today it gives ExitCode 0 and a null SignalName, so even a careful caller who looks at the signal name as well cannot tell it from a command that returned zero. Afterwards both flags are false and so is IsSuccess. After SetExitCode(0), by contrast, HasExitCode and IsSuccess are both true. That difference is the information missing today.

The tempting alternative is to make ExitCode itself carry the absence, either as a nullable long or as a sentinel such as -1. A nullable type would break code that assigns the property to a long. The sentinel fails for another reason: the unchecked cast already turns a reported 4294967295 into -1, as the comment beside it says, so -1 is a legitimate value. Every int can be the image of some reported code, which leaves no spare number. A separate flag is a compatible way to add this.

I also considered deriving the signal flag from SignalName != null. That would mostly work, but it ties the answer to the content of a string that arrives from the server. If SetExitSignal is ever called with a null name, the command was still ended by a signal, and the derived answer would be wrong. Setting a flag inside the setter records the event itself, and it keeps the two properties symmetrical. One enum describing the kind of ending was another option, but it would need a rule for a server that sends both messages, whereas two booleans simply record both facts.

That mixed case does matter for IsSuccess. If a code of zero and a signal are both reported, I want the cautious answer, so a signal makes the result false in whichever order the two calls arrive. Without a signal, success requires a code that was really reported and is zero. The cast does not get in the way here: it maps 32-bit values one to one, so no non-zero code can turn into zero. A reported 4294967295 gives ExitCode -1, HasExitCode true and IsSuccess false.

Some tools use non-zero codes for outcomes that are not really failures. I leave that judgement to the caller, who can test HasExitCode and then compare ExitCode with whatever the tool documents. IsSuccess covers only the common convention. In each setter the flag is assigned after the values it describes. That is only a sensible order, not a promise of thread safety: these setters take no lock today, and I am not adding one. Whoever reads the status while the command is still running probably has to wait for the end of the channel anyway, and that stays their concern.

The type of ExitCode, its default and its handling of large codes all stay the same, because existing callers may rely on them. What it lacks is a warning, so it gets a summary explaining that zero is also the value before any code arrives and pointing to HasExitCode. The opening comment of the file describes ExitStatus only as carrying an outcome together with the prompt collection, so I give it its own sentence that mentions the distinction.

Tests should pin down five states: nothing reported, code zero, a non-zero code, a signal only, and code zero together with a signal in both orders. Each should check the two flags and IsSuccess, and also that ExitCode and SignalName keep their present values. The non-zero case is best run with 4294967295, since it confirms both the -1 reading and the failed result. One more case with a null signal name would guard the decision to record the event and not infer it from the text.

@@ -1,6 +1,7 @@
 /*
- * Holds small SSH client helpers. ExitStatus and PromptItemCollection carry a remote command's
- * outcome and prompt responses. PendingRequest tracks one request until it is completed or
+ * Holds small SSH client helpers. ExitStatus carries a remote command's outcome and tells whether
+ * an exit code, an exit signal, both or neither was reported. PromptItemCollection carries prompt
+ * responses. PendingRequest tracks one request until it is completed or
  * cancelled. ForwardingListener queues items for a forwarded address and port. SshKeyUtil converts
  * DSA/ECDSA signatures between fixed-width and two-part encodings, maps host key algorithms to
  * names and keys, and builds the error thrown when algorithm negotiation fails.
@@ -18,13 +19,49 @@
 	{
 		private int exitCode;
 
+		private bool hasExitCode;
+
+		private bool hasExitSignal;
+
 		private string signalName;
 
 		private bool coreDumped;
 
 		private string errorMessage;
 
+		/// <summary>
+		/// Zero is also the value before any exit code has been reported, for example when the
+		/// command was ended by a signal. HasExitCode tells a reported zero from that default.
+		/// </summary>
 		public long ExitCode => exitCode;
+
+		/// <summary>
+		/// True once an exit code has been reported, whatever its value.
+		/// </summary>
+		public bool HasExitCode => hasExitCode;
+
+		/// <summary>
+		/// True once an exit signal has been reported. It does not depend on the content of
+		/// SignalName.
+		/// </summary>
+		public bool HasExitSignal => hasExitSignal;
+
+		/// <summary>
+		/// True only when an exit code of zero was actually reported and no exit signal was. A
+		/// command that ended without reporting anything does not count as successful.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				// A signal outweighs a zero exit code, in whichever order the two were reported.
+				if (hasExitSignal)
+				{
+					return false;
+				}
+				return hasExitCode && exitCode == 0;
+			}
+		}
 
 		public string SignalName => signalName;
 
@@ -41,6 +78,8 @@
 			// The cast is unchecked, so a code such as 4294967295 reads back through ExitCode as
 			// -1.
 			exitCode = (int)code;
+			// Every int is a possible exit code, so its presence is recorded separately.
+			hasExitCode = true;
 		}
 
 		internal void SetExitSignal(string signal, bool dumped, string message)
@@ -48,6 +87,8 @@
 			signalName = signal;
 			coreDumped = dumped;
 			errorMessage = message;
+			// Recorded here and not derived from the name, which is whatever the caller passed.
+			hasExitSignal = true;
 		}
 	}
 	internal class PendingRequest
